A caller that saves a set of properties cannot find out beforehand whether any property would be written. When every value is null, at its default or not exportable, the caller still creates a parent element that stays empty. Let callers ask whether saving would write any property, with an answer that always agrees with what is saved. The saved output itself must not change.

Save decides property by property whether to emit a Property element. The entry must be exportable, its value must not be null, and the value must differ from its default by Equals. That decision exists only as a condition inside Save, which needs an XmlElement to write into. The only way to learn that nothing would be written is to run Save against a real element and look at what was appended, and by then the caller has already created the parent.

I want a yes or no answer that cannot drift from what Save does. Repeating the three-part condition in a second loop would work today and go wrong the first time someone adjusts one copy. So I move the condition unchanged into a small private static method, IsWrittenBySave, and let both Save and the new HasValuesToSave call it. The comment about null and default values moves with it, because that is where the rule then lives. Another option is to have Save return a bool, but it is virtual and ProjectProperties overrides it as void, so changing its signature would break that class. It would also still answer too late.

I make the query a method and not a C# property. These objects may be shown in a property grid somewhere, which I have not checked, and a new public property could turn up there as an extra row. The method only enumerates the hashtable's values and stops at the first match, so asking adds no entry and assigns no value.

ProjectConfiguration adds Optimize with value false and default false. If that is the only entry under consideration, Save writes nothing for it today, yet a caller has to supply an element to discover that; with the new method the answer is false and no element is needed. Once Optimize is set to true, Save writes one Property element with Name "Optimize" and Value "True", before and after, and HasValuesToSave returns true. RelPath, added with null for both value and default, counts as nothing to write, and so does a null value whose default is not null. An empty table gives false.

The limit is subclasses. The override of Save in ProjectProperties probably writes more than the plain Property elements, and the base answer knows nothing about that. I therefore make HasValuesToSave virtual and say in its comment that such a class has to override it too. Until that is done there, a false answer from that type should not be used to drop its parent element. Tests should pin down that the answer matches whether Save appends anything for a default value, a changed value, a null value and a changed entry that is not exportable, and that the XML Save produces stays the same.

@@ -124,6 +124,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether Save would write at least one Property element, so that a caller can
+		/// leave out a parent element that would stay empty. A subclass whose Save writes more
+		/// than these elements has to override this method as well.
+		/// </summary>
+		public virtual bool HasValuesToSave()
+		{
+			foreach (Property p in hashtable.Values)
+			{
+				if (IsWrittenBySave(p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// A null value, or one equal to the default by Equals, is left out, so on load
+		/// that property keeps whatever its constructor set.
+		/// </summary>
+		private static bool IsWrittenBySave(Property p)
+		{
+			return p.Exportable && p.value != null && !p.value.Equals(p.defaultValue);
+		}
+		
 		public virtual void Save(IXmlSaverObjectManager saverObjManager, XmlElement element)
 		{
 			if (element == null)
@@ -136,9 +162,7 @@
 				string    name = (string)entry.Key;
 				Property p    = (Property)entry.Value;
 				
-				// A null value, or one equal to the default by Equals, is left out, so on load
-				// that property keeps whatever its constructor set.
-				if (p.Exportable && p.value != null && !p.value.Equals(p.defaultValue))
+				if (IsWrittenBySave(p))
 				{
 					XmlElement xp = element.OwnerDocument.CreateElement("Property");
 					xp.SetAttribute("Name", name);
